The method that builds the generated C++ main file does too much in one body. It assembles the SIGTERM handler, the record of names already used, and every step of main. The "if plus one guarded statement" construction is spelled out by hand five times, and the names of main's local variables are recorded apart from their declarations, so either can easily be forgotten. Restructure it so that each part can be read and changed separately. The generated code must stay exactly the same. Also correct the file header, which wrongly makes deinitialization depend on exitStatus.

CreateAllMainFcnFileCode is the single entry point for the generated main file. It is called with the input model and the main module, and its name and signature have to stay. After the includes and globals it builds HandleTermSignal, fills a LocalNameIdentifierDataBase with class names, and then builds main step by step, all in one scope. The steps of main are simple, but each one is buried in construction code, so the order of the generated program is hard to see.

Most of that construction code is one repeated shape: a CodeLine with an if condition, a new CodeBody, one CodeLine inside it, and one or two Add calls to hang everything together. It occurs for the signal == SIGTERM check in the handler, for Initialize, for the std::signal registration, for the kRunning report and for Deinitialize. Each copy has its own local variable names, such as subBodyErrorDuringInitialize and subBodyErrorDuringDeinitialize, and attaching the wrong body to the wrong block would still compile.

The second weakness is the name database. The declaration of exitStatus goes into the body first, then a blank output line, and only then is the name recorded. For ExecClient the distance is larger, because the whole kRunning check sits between the declaration and the AddNameToLocalVariables call. Someone who adds another local variable to main has to remember a second statement, and nothing in the structure reminds them. A forgotten name would probably surface only as a clash in the generated C++.

I want CreateAllMainFcnFileCode to be a short list: includes, globals, handler, main. The handler gets its own method, and so do the collection of the class names and the definition of main. Inside main the existing numbered order stays, but each step shrinks to a call or two. The execution-client part is the only step with real logic of its own, because it decides whether the application body is generated, so it becomes a separate method that returns its finished CodeBody.

I considered giving every step its own method, including Initialize, signal registration and Deinitialize. Once the repeated if shape is in a helper, each of those steps is one statement, so a wrapper around it would add a name without hiding anything. Keeping them inline also lets the comments about their failure behaviour stay next to the order in which they run, which is what a reader of main needs.

The if shape needs care, because the present code builds it in two ways. Initialize, the signal registration and Deinitialize are wrapped in a CodeBlock of type IfElseBlock, while the handler check and the kRunning check put the line and the sub-body directly into the surrounding body. Whether the code writer formats these two forms differently still has to be checked. I therefore do not unify them: one helper returns an IfElseBlock, another adds the pair directly to a body, and every place keeps the form that it has now.

Both helpers take the condition without the surrounding if and parentheses. For the first step the present code passes "if (!ara::core::Initialize())" to CodeLine. With the new code I pass "!ara::core::Initialize()", and the helper produces "if (!ara::core::Initialize())", the same text. The kRunning check is the one where a parenthesis could easily go missing. Its condition becomes "!(ExecClient.ReportExecutionState(ara::exec::ExecutionState::kRunning).HasValue())", and the helper's closing parenthesis restores the three that follow the opening one of HasValue today.

For local variables I add a helper that puts the declaration into the body and records the name in the same call. It takes the name and the complete declaration line separately. Composing the line from a type, a name and an initial value would need a special case, since exitStatus has an initial value and ExecClient has none. Passing the finished text keeps "int exitStatus = EXIT_SUCCESS;" and "ara::exec::ExecutionClient ExecClient;" searchable in the source exactly as they are generated.

The database is passed by ref to the new methods, because CreatedNestedMainFcnBody already takes it that way. The order of the recorded names does not change: skeleton class names, adapter class names, exitStatus, ExecClient. The only shift is that ExecClient is now recorded before the kRunning check is built instead of after it. Building that check does not consult the database, and CreatedNestedMainFcnBody still runs only when all of these names are in place.

Take a model without diagnostic, skeleton or adapter classes. The sum of the four counts is 0, so today the execution-client body holds the ExecClient declaration, a blank line and the kRunning check with "exitStatus = EXIT_FAILURE;", and nothing more. Under the new code the method for that body makes the same comparison, skips the application part and returns the same four elements. Main then adds them after the same "if (exitStatus == EXIT_SUCCESS)" line as before.

Now take a model with one skeleton class named Foo and nothing else. The sum is 1, so a blank line and a second exitStatus guard follow the kRunning check, and then CreatedNestedMainFcnBody supplies what the guard protects. In both versions the database holds Foo, exitStatus and ExecClient at that moment. Because that method takes the body by ref, it could in principle replace it, so the new method returns the variable after the call rather than adding the body to main beforehand.

Some ordering has to survive even though it looks incidental. HandleTermSignal must still be registered in FunctionDefinitions before main, since main names it in the std::signal call. Main's CmFunction is still created before its steps are built, and its FunctionBody is still assigned only after all of them. CreatedNestedMainFcnBody also receives the main module and might look at the functions in it, so I do not want to move either of these two points.

The file header needs attention too. It says that every main step after initialization runs only while exitStatus is still EXIT_SUCCESS, but the comment at the deinitialize step states the opposite, and that step is indeed added without any such guard. The signal registration has no guard either. I rewrite the sentence so that only the running-state report and the application body are described as guarded, and I mention the new split at the same time.

A test should pin the generated text, because that is what must not change. Comparing the complete main file character for character for an empty model and for a model with one skeleton class covers both branches of the count check. Indentation and braces deserve particular attention, as they would reveal a mix-up between the IfElseBlock form and the direct form. It would also help to check that a class named like a later local variable is still treated in the same way, since the contents of the name database are meant to be identical.

@@ -3,10 +3,11 @@
  * compose function names from swcName and subsystemName, decide from a module's proxy and skeleton
  * registers which service functions to generate, pick a fixed-width integer type for a value, and
  * file variables into per-namespace columns. CreateAllMainFcnFileCode first emits system includes
- * and globals, then a SIGTERM handler that sets SigTermReceived, then main. Main initializes the
- * runtime, installs the handler, reports the running state, optionally adds the application body
- * and deinitializes. Each main step after initialization runs only while exitStatus is still
- * EXIT_SUCCESS.
+ * and globals, then calls one method for the SIGTERM handler that sets SigTermReceived and one for
+ * main. Main initializes the runtime, installs the handler, reports the running state, optionally
+ * adds the application body and deinitializes. Only the running-state report and the application
+ * body are guarded by a check that exitStatus is still EXIT_SUCCESS; deinitialize runs even after
+ * one of the steps between it and initialize has failed.
  */
 using System.Collections.Generic;
 using torneTec.TargetLink.AAR.AdapterGenerator.Core.Base;
@@ -139,23 +140,35 @@
             CreateMainFcnSystemIncludes(cmMainFile);
             CreateMainFcnGlobalVariables(cmMainFile);
 
+            // The handler is created before main because main passes it to std::signal by name.
+            CreateMainFcnSigTermHandler(cmMainFile);
+            CreateMainFcnDefinition(inputModel, cmMainFile);
+        }
+
+        /// <summary>
+        /// Creates the function HandleTermSignal, which sets SigTermReceived when it is called for
+        /// SIGTERM.
+        /// </summary>
+        private void CreateMainFcnSigTermHandler(CmModule cmMainFile)
+        {
             // Create the function: HandleTermSignal
             CmFunction cmFcnHandleTermSignal = cmMainFile.SourceFile.FunctionDefinitions.AddNewFunction("HandleTermSignal");
             // The handler body is an if line followed by a sub-body, which forms the statement
             // guarded by that condition.
             CodeBody fcnSigHandleBody = new CodeBody(CodeBlock.BlockTypeEnum.CodeBody);
-            fcnSigHandleBody.Add(new CodeLine($"if (signal == SIGTERM)"));
-            CodeBody subBodyForSigHandle = new CodeBody();
-            subBodyForSigHandle.Add(new CodeLine("SigTermReceived = true;"));
-            fcnSigHandleBody.Add(subBodyForSigHandle);
+            AddGuardedStatement(fcnSigHandleBody, "signal == SIGTERM", "SigTermReceived = true;");
 
             cmFcnHandleTermSignal.FunctionBody = fcnSigHandleBody;
             cmFcnHandleTermSignal.FunctionReturn = "void";
             cmFcnHandleTermSignal.FunctionParams.Add(new CmParam("signal", "int"));
-
-            // Collects identifiers already used in main (skeleton and adapter class names, then
-            // exitStatus and ExecClient) before it is passed by reference to
-            // CreatedNestedMainFcnBody.
+        }
+
+        /// <summary>
+        /// Returns a new name database in which the skeleton and adapter class names are recorded as
+        /// already used in main.
+        /// </summary>
+        private LocalNameIdentifierDataBase CollectMainFcnClassNames(ImRoot inputModel)
+        {
             LocalNameIdentifierDataBase localNamesDB = new LocalNameIdentifierDataBase();
 
             // fill local name identifier db
@@ -167,6 +180,18 @@
             {
                 localNamesDB.AddNameToLocalVariables(adapterClass.ClassName);
             }
+
+            return localNamesDB;
+        }
+
+        /// <summary>
+        /// Creates the function main as the sequence of its generated steps.
+        /// </summary>
+        private void CreateMainFcnDefinition(ImRoot inputModel, CmModule cmMainFile)
+        {
+            // Starts with the class names; exitStatus and ExecClient are recorded when they are
+            // declared, before CreatedNestedMainFcnBody receives the database.
+            LocalNameIdentifierDataBase localNamesDB = CollectMainFcnClassNames(inputModel);
 
             // Create the function: main
             CmFunction cmFcnMain = cmMainFile.SourceFile.FunctionDefinitions.AddNewFunction("main");
@@ -176,79 +201,36 @@
             cmFcnMain.FunctionReturn = "int";
 
             // 1. Create initialize part of main
-            CodeBlock codeBlockInitializeRuntime = new CodeBlock(CodeBlock.BlockTypeEnum.IfElseBlock);
             // A failed initialize returns at once with EXIT_FAILURE; deinitialize is never reached
             // in that case.
-            codeBlockInitializeRuntime.Add(new CodeLine("if (!ara::core::Initialize())"));
-            CodeBody subBodyErrorDuringInitialize = new CodeBody();
-            subBodyErrorDuringInitialize.Add(new CodeLine($"return EXIT_FAILURE;"));
-            codeBlockInitializeRuntime.Add(subBodyErrorDuringInitialize);
-            fcnMainBody.Add(codeBlockInitializeRuntime);
-
-            // new line
-            fcnMainBody.Add(new CodeLine(""));
-            fcnMainBody.Add(new CodeLine("int exitStatus = EXIT_SUCCESS;"));
-            // new line
-            fcnMainBody.Add(new CodeLine(""));
-            // Recorded right after the generated declaration of exitStatus so later steps see that
-            // name as already in use.
-            localNamesDB.AddNameToLocalVariables("exitStatus");
+            fcnMainBody.Add(CreateGuardedStatementBlock("!ara::core::Initialize()", "return EXIT_FAILURE;"));
+
+            // new line
+            fcnMainBody.Add(new CodeLine(""));
+            AddMainFcnLocalVariable(fcnMainBody, ref localNamesDB, "exitStatus", "int exitStatus = EXIT_SUCCESS;");
+            // new line
+            fcnMainBody.Add(new CodeLine(""));
 
             // 2. create signal handle code 
-            CodeBlock codeForSigHandle = new CodeBlock(CodeBlock.BlockTypeEnum.IfElseBlock);
             // If registering the handler fails, exitStatus becomes EXIT_FAILURE, which skips the
             // execution-client block guarded below.
-            codeForSigHandle.Add(new CodeLine("if (std::signal(SIGTERM, HandleTermSignal) == SIG_ERR)"));
-            CodeBody subBodyForSigTerm = new CodeBody();
-            subBodyForSigTerm.Add(new CodeLine("exitStatus = EXIT_FAILURE;"));
-            codeForSigHandle.Add(subBodyForSigTerm);
-            fcnMainBody.Add(codeForSigHandle);
+            fcnMainBody.Add(CreateGuardedStatementBlock("std::signal(SIGTERM, HandleTermSignal) == SIG_ERR", "exitStatus = EXIT_FAILURE;"));
 
             // new line
             fcnMainBody.Add(new CodeLine(""));
 
             // 3. create code for execution manager function part
+            // The sub-body directly follows the exitStatus guard line, so all the execution-client
+            // code runs only if signal registration succeeded.
             fcnMainBody.Add(new CodeLine("if (exitStatus == EXIT_SUCCESS)"));
-            CodeBody subFcnBodyForExecClient = new CodeBody();
-            subFcnBodyForExecClient.Add(new CodeLine("ara::exec::ExecutionClient ExecClient;"));
-
-            subFcnBodyForExecClient.Add(new CodeLine($""));
-            // Reporting kRunning must succeed for the nested application body to run, because that
-            // body is guarded by a second exitStatus check.
-            subFcnBodyForExecClient.Add(new CodeLine($"if (!(ExecClient.ReportExecutionState(ara::exec::ExecutionState::kRunning).HasValue()))"));
-            CodeBody subBodyInExecClient = new CodeBody();
-            subBodyInExecClient.Add(new CodeLine($"exitStatus = EXIT_FAILURE;"));
-            subFcnBodyForExecClient.Add(subBodyInExecClient);
-            localNamesDB.AddNameToLocalVariables("ExecClient");
-
-            // 4. create the execution / handle func code
-            if (inputModel.DiagDataIdentifierImplClasses.Count + inputModel.DiagRoutineInterfaceImplClasses.Count + inputModel.SkeletonImplClasses.Count + inputModel.AdapterClasses.Count > 0)
-            {
-                // Entered only when the model holds at least one diagnostic, skeleton or adapter
-                // class; otherwise the block just reports the running state.
-                subFcnBodyForExecClient.Add(new CodeLine(""));
-
-                subFcnBodyForExecClient.Add(new CodeLine("if (exitStatus == EXIT_SUCCESS)"));
-                // The guard line added just above has no body of its own here;
-                // CreatedNestedMainFcnBody supplies the code that follows it, using the name
-                // database and the main module.
-                CreatedNestedMainFcnBody(inputModel, ref subFcnBodyForExecClient, ref localNamesDB, cmMainFile);
-            }
-
-            // This sub-body is added right after the earlier exitStatus guard line in main, so all
-            // the execution-client code runs only if signal registration succeeded.
-            fcnMainBody.Add(subFcnBodyForExecClient);
-            // new line
-            fcnMainBody.Add(new CodeLine(""));
-
-            CodeBlock codeBlockDeinitializeRuntime = new CodeBlock(CodeBlock.BlockTypeEnum.IfElseBlock);
+            fcnMainBody.Add(CreateMainFcnExecutionClientBody(inputModel, cmMainFile, ref localNamesDB));
+            // new line
+            fcnMainBody.Add(new CodeLine(""));
+
+            // 4. Create deinitialize part of main
             // Deinitialize is emitted outside the exitStatus checks, so it runs even after an
             // earlier failure, and a failed deinitialize overrides exitStatus with EXIT_FAILURE.
-            codeBlockDeinitializeRuntime.Add(new CodeLine("if (!ara::core::Deinitialize())"));
-            CodeBody subBodyErrorDuringDeinitialize = new CodeBody();
-            subBodyErrorDuringDeinitialize.Add(new CodeLine($"return EXIT_FAILURE;"));
-            codeBlockDeinitializeRuntime.Add(subBodyErrorDuringDeinitialize);
-            fcnMainBody.Add(codeBlockDeinitializeRuntime);
+            fcnMainBody.Add(CreateGuardedStatementBlock("!ara::core::Deinitialize()", "return EXIT_FAILURE;"));
 
             // new line
             fcnMainBody.Add(new CodeLine(""));
@@ -260,5 +242,70 @@
             // handler's body was attached as soon as it was built.
             cmFcnMain.FunctionBody = fcnMainBody;
         }
+
+        /// <summary>
+        /// Returns the body that declares the execution client, reports the running state and, if
+        /// the model holds any application class, continues with the nested application body.
+        /// </summary>
+        private CodeBody CreateMainFcnExecutionClientBody(ImRoot inputModel, CmModule cmMainFile, ref LocalNameIdentifierDataBase localNamesDB)
+        {
+            CodeBody subFcnBodyForExecClient = new CodeBody();
+            AddMainFcnLocalVariable(subFcnBodyForExecClient, ref localNamesDB, "ExecClient", "ara::exec::ExecutionClient ExecClient;");
+            // new line
+            subFcnBodyForExecClient.Add(new CodeLine(""));
+            // Reporting kRunning must succeed for the nested application body to run, because that
+            // body is guarded by a second exitStatus check.
+            AddGuardedStatement(subFcnBodyForExecClient, "!(ExecClient.ReportExecutionState(ara::exec::ExecutionState::kRunning).HasValue())", "exitStatus = EXIT_FAILURE;");
+
+            // Entered only when the model holds at least one diagnostic, skeleton or adapter
+            // class; otherwise the block just reports the running state.
+            if (inputModel.DiagDataIdentifierImplClasses.Count + inputModel.DiagRoutineInterfaceImplClasses.Count + inputModel.SkeletonImplClasses.Count + inputModel.AdapterClasses.Count > 0)
+            {
+                // new line
+                subFcnBodyForExecClient.Add(new CodeLine(""));
+                // The guard line has no body of its own here; CreatedNestedMainFcnBody supplies
+                // the code that follows it, using the name database and the main module.
+                subFcnBodyForExecClient.Add(new CodeLine("if (exitStatus == EXIT_SUCCESS)"));
+                CreatedNestedMainFcnBody(inputModel, ref subFcnBodyForExecClient, ref localNamesDB, cmMainFile);
+            }
+
+            return subFcnBodyForExecClient;
+        }
+
+        /// <summary>
+        /// Adds the declaration of a local variable of main to the body and records its name, so
+        /// that later steps see the name as already in use.
+        /// </summary>
+        private void AddMainFcnLocalVariable(CodeBody body, ref LocalNameIdentifierDataBase localNamesDB, string variableName, string declaration)
+        {
+            body.Add(new CodeLine(declaration));
+            localNamesDB.AddNameToLocalVariables(variableName);
+        }
+
+        /// <summary>
+        /// Returns an if-else block with a single statement guarded by the condition. The condition
+        /// is passed without the if keyword and its parentheses.
+        /// </summary>
+        private CodeBlock CreateGuardedStatementBlock(string condition, string statement)
+        {
+            CodeBlock guardedBlock = new CodeBlock(CodeBlock.BlockTypeEnum.IfElseBlock);
+            guardedBlock.Add(new CodeLine($"if ({condition})"));
+            CodeBody guardedBody = new CodeBody();
+            guardedBody.Add(new CodeLine(statement));
+            guardedBlock.Add(guardedBody);
+            return guardedBlock;
+        }
+
+        /// <summary>
+        /// Adds the if line and its guarded statement directly to the body, without an enclosing
+        /// if-else block.
+        /// </summary>
+        private void AddGuardedStatement(CodeBody body, string condition, string statement)
+        {
+            body.Add(new CodeLine($"if ({condition})"));
+            CodeBody guardedBody = new CodeBody();
+            guardedBody.Add(new CodeLine(statement));
+            body.Add(guardedBody);
+        }
     }
 }
